The OK check in the measurement edit form refuses a total station measure whose station and point share a name, but GPS measures get no such check. A base and its rover point can carry the same name. In the two GPS offset types, reference points A and B can be the same point, or the offset point can be one of its own references. None of these describes a usable measurement. The form should refuse them on OK as it refuses other bad names. The checks should also stop repeating the same failure steps. Existing checks, their order and their messages must stay unchanged.

The OK handler is a run of checks that all fail in the same way. Each selects the tab holding the bad field, focuses the field, shows a message box, sets DialogResult to None and returns. Those steps are written out in full for every field, with the same point name text copied for the total station point, the GPS point, the offset point and each reference point. Only three things differ from one copy to the next: the tab index, the field and the message.

That repetition probably explains the gap. A total station measure gets a third check after its two name checks: the trimmed station and point names are compared, and equality is refused. The GPS branches validate each name separately and never compare one with another. Adding a comparison in the present style means pasting the whole failure block again, which makes it easy to leave out.

The gap matters because the names identify the points a measure refers to. A baseline from a base to a rover point of the same name runs from a point to itself. An alignment through A and B has no direction when A and B are the same point, and two distances from one centre do not fix a position. An offset point that is also one of its references is defined by itself. In each case every name is well formed, so the present checks have nothing to object to.

Take a GPS measure with the base switch on, base "B1" and point "B1", assuming ValidNameExt accepts that name. Today the base check passes, the point check passes, and no GPS check compares the two. With the new rule the same input selects tab 1, puts focus in edtGPSPoint, shows the message that station and point names must be different, and resets DialogResult. If the point is "B2", it passes as before.

Now take a distance-distance measure with offset point "P3" and both edtDDPuntoA and edtDDPuntoB set to "A1". Today all three fields pass. Afterwards focus goes to edtDDPuntoB on tab 3 with the invalid point name message. Change B to "P3" and the reference points differ from each other, but the offset point now matches B, so focus goes to edtGPSOffsetPoint instead. With "A1", "A2" and "P3" the measure is accepted.

I put the failure steps into one private method that takes the tab index, the field and the message. The order inside it matters: selecting a tab moves focus to that tab's main field, so the tab has to be selected before the bad field gets focus. The message box comes next and the DialogResult reset last, as in every present block. The return stays in the handler, so the control flow remains easy to follow there.

On top of that I want small checks that return false after rejecting a field. One covers a point name, one covers the station and point comparison, and one covers a pair of offset references. The alignment and distance-distance types apply the same rules to different editors, so a single routine for both pairs is better than keeping two sets of blocks in step. It validates A, then B, then compares the two, and only then compares the offset point with each.

A table of rules driven by a loop is the other obvious shape, but it does not suit this handler. The conditions depend on the entity type, the TPS mode and the base switch, and a list of delegates would hide exactly the ordering that needs to stay readable. Collecting every failure into one message is also possible, but it would change what the user sees for the existing checks, which is not wanted. The first failure still stops the close.

The messages need some care. The text calls carry a number, and the translations for those numbers probably live in a table elsewhere, so inventing a number here risks a missing or clashing entry. The existing text about station and point names fits a GPS base, since the base message itself already speaks of a base station. For the offset types I reuse the invalid point name text. It does not spell out that two names clash, but focus lands on the field to correct. A more specific wording can follow once the translation side is ready for it.

The base comparison must apply only while onoffBaseRover is on. The base name is required only under that switch, so with it off a leftover base name must not block the point. The comparison therefore sits behind the same switch and runs after both names have been validated. A malformed name still gets its own message first, and the new message appears only when both names are valid and equal.

The comparison keeps the rule the total station check uses today: trimmed names and exact case-sensitive equality. "P1" and "P1 " count as the same name, while "P1" and "p1" count as different ones. I do not want the GPS side to be stricter than the TPS side, and loosening case for both would refuse total station measures that are accepted now. The comment explaining this belongs with the shared comparison once both branches use it.

The distance checks only take the shared path. The slope distance still fails at zero or below on tab 0. In the face mode the combined condition with its inner choice of field becomes two successive checks, and the results match. With face distances 0 and 0, focus goes to edtSDF1; with 12.5 and 0 it goes to edtSDF2; with both positive neither check fires. The reference distance text is the same in each case.

One effect reaches existing data. As I know the program, this form is opened both for a new measure and for one already in the document. A stored GPS measure with clashing names can still be opened, but it can no longer be confirmed until a name is corrected. I think that is right, because SetData runs only after all the checks pass. It also brings GPS into line with total station measures, where equal names already block OK. Nothing about how the form is created has to change.

A test should pin down both sides. For GPS, equal base and point names are refused with the switch on and accepted with it off. For each offset type, A equal to B, the offset point equal to A, and the offset point equal to B are refused, each checked for the focused field. Alongside those, every present failure should keep its tab, field, message and DialogResult of None. A case with several bad fields at once should confirm that the first check in the present order still wins.

@@ -3,7 +3,8 @@
  * form accepts it; on switch changes they show or hide input fields; on tab changes and field
  * edits they refresh derived values. The OK handler checks names and distances in a fixed order,
  * and the first failure stops the close: it selects the tab that holds the bad field, focuses that
- * field, shows a message and resets DialogResult. Every handler branches on the shared fields
+ * field, shows a message and resets DialogResult. It also refuses a measure in which two points
+ * that must differ carry the same name. Every handler branches on the shared fields
  * m_EntityType and m_MeasureTPSMode. CalcF1F2, CalcBaseline and CalcLLH are called here to
  * recompute values when the user leaves a field or moves between views.
  */
@@ -32,36 +33,17 @@
 		{
 			if (m_EntityType == MeasureType.MeasureTPS)
 			{
-				if (!LorleTor.Common.ValidNameExt(edtTPSPoint.Text.Trim()))
-				{
-					tabMain.SelectedTabIndex = 0;
-					edtTPSPoint.Focus();
-					DialogResult result = MessageBoxEx.Show(this, ml.ml_string(810, "Invalid point name. Enter a valid identifier for this point."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-			}
-			if (m_EntityType == MeasureType.MeasureTPS)
-			{
+				if (!CheckPointName(0, edtTPSPoint, edtTPSPoint.Text.Trim()))
+				{
+					return;
+				}
 				if (!LorleTor.Common.ValidNameExt(edtTPSStation.Text.Trim()))
 				{
-					tabMain.SelectedTabIndex = 0;
-					edtTPSStation.Focus();
-					DialogResult result = MessageBoxEx.Show(this, ml.ml_string(811, "Invalid station name. Enter a valid identifier for the total station."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-			}
-			if (m_EntityType == MeasureType.MeasureTPS)
-			{
-				// The names are compared after trimming, with exact case-sensitive equality, so
-				// "P1" and "p1" count as different names and pass this check.
-				if (edtTPSStation.Text.Trim() == edtTPSPoint.Text.Trim())
-				{
-					tabMain.SelectedTabIndex = 0;
-					edtTPSPoint.Focus();
-					DialogResult result = MessageBoxEx.Show(this, ml.ml_string(812, "Station name and point name must be different."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.DialogResult = DialogResult.None;
+					RejectField(0, edtTPSStation, ml.ml_string(811, "Invalid station name. Enter a valid identifier for the total station."));
+					return;
+				}
+				if (!CheckStationDiffers(0, edtTPSPoint, edtTPSStation.Text.Trim(), edtTPSPoint.Text.Trim()))
+				{
 					return;
 				}
 			}
@@ -73,22 +55,21 @@
 				{
 					if (!LorleTor.Common.ValidNameExt(edtGPSBase.Text.Trim()))
 					{
-						tabMain.SelectedTabIndex = 1;
-						edtGPSBase.Focus();
-						DialogResult result = MessageBoxEx.Show(this, ml.ml_string(813, "Invalid base name. Enter a valid identifier for the base station."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						this.DialogResult = DialogResult.None;
+						RejectField(1, edtGPSBase, ml.ml_string(813, "Invalid base name. Enter a valid identifier for the base station."));
 						return;
 					}
 				}
 			}
 			if (m_EntityType == MeasureType.MeasureGPS)
 			{
-				if (!LorleTor.Common.ValidNameExt(edtGPSPoint.Text.Trim()))
-				{
-					tabMain.SelectedTabIndex = 1;
-					edtGPSPoint.Focus();
-					DialogResult result = MessageBoxEx.Show(this, ml.ml_string(810, "Invalid point name. Enter a valid identifier for this point."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.DialogResult = DialogResult.None;
+				if (!CheckPointName(1, edtGPSPoint, edtGPSPoint.Text.Trim()))
+				{
+					return;
+				}
+				// With the base/rover switch off the base name is not used, so a name left in the
+				// hidden field must not block the point.
+				if (onoffBaseRover.Value == true && !CheckStationDiffers(1, edtGPSPoint, edtGPSBase.Text.Trim(), edtGPSPoint.Text.Trim()))
+				{
 					return;
 				}
 			}
@@ -99,30 +80,22 @@
 
                 if (edtTPSSD.Value <= 0)
 				{
-					tabMain.SelectedTabIndex = 0;
-					edtTPSSD.Focus();
-					DialogResult result = MessageBoxEx.Show(this, ml.ml_string(814, "Invalid reference distance."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.DialogResult = DialogResult.None;
+					RejectDistance(0, edtTPSSD);
 					return;
 				}
 			}
 			if (m_EntityType == MeasureType.MeasureTPS && m_MeasureTPSMode == MeasureTPSMode.F1F2)
 			{
-				if (edtSDF1.Value <= 0 || edtSDF2.Value <= 0)
-				{
-					tabMain.SelectedTabIndex = 2;
-					// If both face distances are zero or negative, focus goes to the first face
-					// field.
-					if (edtSDF1.Value <= 0)
-					{
-						edtSDF1.Focus();
-					}
-					else
-					{
-						edtSDF2.Focus();
-					}
-					DialogResult result = MessageBoxEx.Show(this, ml.ml_string(814, "Invalid reference distance."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.DialogResult = DialogResult.None;
+				// If both face distances are zero or negative, focus goes to the first face
+				// field.
+				if (edtSDF1.Value <= 0)
+				{
+					RejectDistance(2, edtSDF1);
+					return;
+				}
+				if (edtSDF2.Value <= 0)
+				{
+					RejectDistance(2, edtSDF2);
 					return;
 				}
 			}
@@ -130,56 +103,22 @@
 			// its own pair of reference points, checked below.
 			if (m_EntityType == MeasureType.MeasureGPSAlignOff || m_EntityType == MeasureType.MeasureGPSDistDist)
 			{
-				if (!LorleTor.Common.ValidNameExt(edtGPSOffsetPoint.Text.Trim()))
-				{
-					tabMain.SelectedTabIndex = 3;
-					edtGPSOffsetPoint.Focus();
-					DialogResult result = MessageBoxEx.Show(this, ml.ml_string(810, "Invalid point name. Enter a valid identifier for this point."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.DialogResult = DialogResult.None;
+				if (!CheckPointName(3, edtGPSOffsetPoint, edtGPSOffsetPoint.Text.Trim()))
+				{
 					return;
 				}
 			}
 			if (m_EntityType == MeasureType.MeasureGPSDistDist)
 			{
-				if (!LorleTor.Common.ValidNameExt(edtDDPuntoA.Text.Trim()))
-				{
-					tabMain.SelectedTabIndex = 3;
-					edtDDPuntoA.Focus();
-					DialogResult result = MessageBoxEx.Show(this, ml.ml_string(810, "Invalid point name. Enter a valid identifier for this point."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-			}
-			if (m_EntityType == MeasureType.MeasureGPSDistDist)
-			{
-				if (!LorleTor.Common.ValidNameExt(edtDDPuntoB.Text.Trim()))
-				{
-					tabMain.SelectedTabIndex = 3;
-					edtDDPuntoB.Focus();
-					DialogResult result = MessageBoxEx.Show(this, ml.ml_string(810, "Invalid point name. Enter a valid identifier for this point."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.DialogResult = DialogResult.None;
+				if (!CheckReferencePoints(edtDDPuntoA, edtDDPuntoA.Text.Trim(), edtDDPuntoB, edtDDPuntoB.Text.Trim()))
+				{
 					return;
 				}
 			}
 			if (m_EntityType == MeasureType.MeasureGPSAlignOff)
 			{
-				if (!LorleTor.Common.ValidNameExt(edtAOPointA.Text.Trim()))
-				{
-					tabMain.SelectedTabIndex = 3;
-					edtAOPointA.Focus();
-					DialogResult result = MessageBoxEx.Show(this, ml.ml_string(810, "Invalid point name. Enter a valid identifier for this point."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-			}
-			if (m_EntityType == MeasureType.MeasureGPSAlignOff)
-			{
-				if (!LorleTor.Common.ValidNameExt(edtAOPointB.Text.Trim()))
-				{
-					tabMain.SelectedTabIndex = 3;
-					edtAOPointB.Focus();
-					DialogResult result = MessageBoxEx.Show(this, ml.ml_string(810, "Invalid point name. Enter a valid identifier for this point."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.DialogResult = DialogResult.None;
+				if (!CheckReferencePoints(edtAOPointA, edtAOPointA.Text.Trim(), edtAOPointB, edtAOPointB.Text.Trim()))
+				{
 					return;
 				}
 			}
@@ -189,6 +128,95 @@
 			{
 				SetData(m_Measure);
 			}
+		}
+
+		/// <summary>
+		/// Sends the user back to a field that failed a check on OK, and keeps the form from
+		/// closing. The caller still has to return.
+		/// </summary>
+		private void RejectField(int tabIndex, Control field, string message)
+		{
+			// Changing the tab moves focus to that tab's main field, so the tab must be selected
+			// before the bad field is focused.
+			tabMain.SelectedTabIndex = tabIndex;
+			field.Focus();
+			MessageBoxEx.Show(this, message, MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Rejects a field that holds an unusable point name.
+		/// </summary>
+		private void RejectPointName(int tabIndex, Control field)
+		{
+			RejectField(tabIndex, field, ml.ml_string(810, "Invalid point name. Enter a valid identifier for this point."));
+		}
+
+		/// <summary>
+		/// Rejects a field that holds a zero or negative distance.
+		/// </summary>
+		private void RejectDistance(int tabIndex, Control field)
+		{
+			RejectField(tabIndex, field, ml.ml_string(814, "Invalid reference distance."));
+		}
+
+		/// <summary>
+		/// Returns false, after rejecting the field, if the name is not a valid point name.
+		/// </summary>
+		private bool CheckPointName(int tabIndex, Control field, string name)
+		{
+			if (!LorleTor.Common.ValidNameExt(name))
+			{
+				RejectPointName(tabIndex, field);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, after rejecting the point field, if the measured point has the name of
+		/// the station it is measured from. For GPS the station is the base.
+		/// </summary>
+		private bool CheckStationDiffers(int tabIndex, Control pointField, string stationName, string pointName)
+		{
+			// The names arrive trimmed and are compared with exact case-sensitive equality, so
+			// "P1" and "p1" count as different names and pass this check.
+			if (stationName == pointName)
+			{
+				RejectField(tabIndex, pointField, ml.ml_string(812, "Station name and point name must be different."));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the two reference points of an offset measurement, all on tab 3. Both names must
+		/// be valid, they must differ from each other, and the offset point cannot be one of its
+		/// own references. Returns false after rejecting the first bad field.
+		/// </summary>
+		private bool CheckReferencePoints(Control fieldA, string nameA, Control fieldB, string nameB)
+		{
+			if (!CheckPointName(3, fieldA, nameA))
+			{
+				return false;
+			}
+			if (!CheckPointName(3, fieldB, nameB))
+			{
+				return false;
+			}
+			// One point used twice gives neither an alignment nor two distance centres.
+			if (nameA == nameB)
+			{
+				RejectPointName(3, fieldB);
+				return false;
+			}
+			string offsetName = edtGPSOffsetPoint.Text.Trim();
+			if (offsetName == nameA || offsetName == nameB)
+			{
+				RejectPointName(3, edtGPSOffsetPoint);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
